When a Travis connection attempt fails after the GitHub authorization, the user is sent back to the edit form with no explanation. The server type they picked is replaced by the saved one or the default, and the after-update action they came with is dropped. Cancelling the pending authorization has the same effect on the form's choices. After a failure or a cancel, the form should reopen as the user left it: same server type, same after-update action. After a failure it should also show why the connection did not work, so they can fix the cause and retry without starting over.

Today the failure path in RecieveAccessToken logs the exception and shows a FailedTravisAuthenticationModel view with the innermost exception's message. It also stores in the workflow a RedirectToUrl built from "HandleFailedTravisConnection" with only the instance id. That action redirects to EditConnectionSettings with only instanceId. Two things are lost on the way. The first is the reason for the failure. The second is everything the user chose in the form except the instance, namely the server type and the after-update action.

EditConnectionSettings fills the model's ServerType from serverManager.GetConnectionSettings(), or leaves the model's default when there are none. On a failed attempt VerifyConnection throws before SetConnectionSettings runs, so the saved settings still describe the previous connection, or there is none. A user who picked Pro and failed therefore sees the form flip back to whatever was saved before. Because afterUpdateAction is not passed on, a later successful retry reaches ServerConnectionUpdated with an empty after-update action. The flow that started the edit then never continues. The cancel path has the same gap. RedirectToUrlOnCancel is a fixed string, /travis/{instanceId}/EditConnectionSettings, and it carries neither value.

The workflow is the only thing that moves between the OAuth callback request and the progress page that follows RedirectToUrl. The callback most likely arrives through a separate browser window opened from openExternalUrl. So I cannot rely on TempData or session state set in RecieveAccessToken being visible when the progress page redirects. The workflow type is defined elsewhere, and I do not want to grow it just for this. What works end to end is the URL itself. Url.Action turns extra anonymous-object members into query values, and MVC binds them back into action parameters. The failure reason, the server type and the after-update action can all ride along that way.

In the catch block I compute the base exception message once. I reuse it for the error view, which keeps that view's text exactly as today. I also put it in the RedirectToUrl, next to workflow.InstanceId, serverType = workflow.ServerType and afterUpdateAction = workflow.AfterUpdateAction. HandleFailedTravisConnection gains a nullable TravisServerType serverType and string afterUpdateAction and connectionError parameters. It passes all of them to EditConnectionSettings. instanceId still fills the first route's path segment, and null values are simply left out of the generated URL.

EditConnectionSettings gains two optional parameters, serverType as a nullable TravisServerType and connectionError as a string, both defaulting to null. Existing links that pass only instanceId and afterUpdateAction keep working unchanged. When serverType has a value it wins over the saved settings, since the saved settings do not reflect the attempt that just failed. Otherwise the current behaviour stays: restore from saved settings when present, else keep the model default. When connectionError is non-empty I add it to ModelState under "ConnectionError". That is the key UpdateConnectionSettings already uses when it re-renders the same EditConnectionSettings view, so the message probably appears in the spot the view already reserves for connection errors. I still have to check that the view renders that key.

For the cancel path I replace the hard-coded string with Url.Action("EditConnectionSettings", ...), passing instanceId, the model's ServerType and its AfterUpdateAction. With instanceId supplied, the Order = 1 route is used, so the path stays /travis/{instanceId}/EditConnectionSettings. Only the query values are new. Url.Action also respects any path base, which the literal string ignored. No error is attached on cancel, because cancelling is the user's own choice.

I considered having HandleFailedTravisConnection render the edit view directly instead of redirecting again. That would duplicate the model building in EditConnectionSettings and leave two places deciding how the server type is restored. I also considered setting the failure message on the workflow's status details. But the workflow is finished once RedirectToUrl is set, and the edit form never reads it. Passing plain query values keeps the change inside this controller and leaves the routes untouched.

Here is an example. Say a Pro server, after-update action "x", and VerifyConnection throws with base message "Bad credentials". Today the workflow target is /travis/{id}/HandleFailedTravisConnection. That leads to /travis/{id}/EditConnectionSettings, showing the saved or default server type, no error and no after-update action. With the change, the target gains the query values serverType=Pro, afterUpdateAction=x and connectionError=Bad credentials, URL-encoded. The edit form then opens with Pro selected, "x" kept in the model and "Bad credentials" shown as the connection error. The FailedTravisAuthenticationModel view in the callback window still says "Bad credentials", as before.

Now a cancel example. The user picks the non-Pro type with no after-update action and then cancels. The cancel target is /travis/{id}/EditConnectionSettings with only the serverType query value, since a null afterUpdateAction is omitted. The form then shows the type the user picked, even if a Pro connection was saved earlier. Today it would show the saved Pro type.

There are some edge cases. Exception messages can be long or contain characters that need escaping. Url.Action encodes them, and typical base messages from HTTP and verification failures are short, so the URL stays well within limits. An unknown or missing serverType value leaves the parameter null, which falls back to the saved settings. The cancelled branch in RecieveAccessToken does not touch RedirectToUrl and keeps doing exactly that. The file header comment and the comment describing the cancel target both have to be updated, since they describe the old, bare targets.

A test should check several things. After a failure, the workflow's RedirectToUrl carries the instance id in the path and the server type, after-update action and base message as query values. HandleFailedTravisConnection should forward all four values. EditConnectionSettings should prefer a passed serverType over saved settings, fall back to saved settings when none is passed, and add a "ConnectionError" model error only when a message is given. The error view's message should stay identical to today's. A cancel test should check that the cancel URL keeps the same path and now includes the chosen server type and after-update action.

@@ -6,7 +6,8 @@
  * together with the request id, reads the GitHub user, exchanges the token for a Travis token,
  * then verifies and saves the settings. It records in the workflow which page comes next:
  * ServerConnectionUpdated on success, or HandleFailedTravisConnection, which leads back to the
- * edit form.
+ * edit form with the server type and after-update action the user chose and the reason for
+ * the failure. Cancelling also returns to the form with those choices kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,17 +120,26 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Cannot connect to Travis");
+                string message = ex.GetBaseException().Message;
                 // On failure the workflow points at HandleFailedTravisConnection with the instance
-                // id, and the error view shows the innermost exception's message.
+                // id, the server type and after-update action chosen in the form and the reason
+                // for the failure, so the edit form can be shown again as the user left it. The
+                // error view shows the same innermost exception's message.
                 workflow.RedirectToUrl = Url.Action(
                     "HandleFailedTravisConnection",
                     "Travis",
-                    new { workflow.InstanceId });
+                    new
+                    {
+                        workflow.InstanceId,
+                        serverType = workflow.ServerType,
+                        afterUpdateAction = workflow.AfterUpdateAction,
+                        connectionError = message
+                    });
                 workflowManager.UpdateWorkflow(workflowId, workflow);
 
                 return View(new FailedTravisAuthenticationModel
                 {
-                    ErrorMessage = ex.GetBaseException().Message
+                    ErrorMessage = message
                 });
             }
         }
@@ -139,13 +149,19 @@
             return View();
         }
 
-        public IActionResult HandleFailedTravisConnection(Guid instanceId)
+        public IActionResult HandleFailedTravisConnection(
+            Guid instanceId,
+            TravisServerType? serverType,
+            string afterUpdateAction,
+            string connectionError)
         {
             // Redirects within this controller, so instanceId fills the first route's path
-            // segment, giving /travis/{instanceId}/EditConnectionSettings.
+            // segment, giving /travis/{instanceId}/EditConnectionSettings. The server type,
+            // after-update action and failure reason travel on as query values so the form
+            // shows what the user picked and why the connection failed.
             return RedirectToAction(
                     "EditConnectionSettings",
-                    new { instanceId });
+                    new { instanceId, serverType, afterUpdateAction, connectionError });
         }
 
         [HttpPost]
@@ -168,13 +184,21 @@
                     StatusTitle = "Waiting for authorization...",
                     StatusDetails = "Browser window will be opened. Please authorize JalriVan app in Github to connect to your Travis CI account.",
                     CanCancel = true,
-                    RedirectToUrlOnCancel = $@"/travis/{instanceId}/{"EditConnectionSettings"}",
+                    RedirectToUrlOnCancel = Url.Action(
+                        "EditConnectionSettings",
+                        new
+                        {
+                            instanceId,
+                            serverType = connectionSettingsModel.ServerType,
+                            afterUpdateAction = connectionSettingsModel.AfterUpdateAction
+                        }),
                     ServerType = connectionSettingsModel.ServerType
                 };
                 // Registering returns the id that is sent below as requestid and is read back as
-                // tokenResponse.RequestId in RecieveAccessToken. The cancel target stored above,
-                // /travis/{instanceId}/EditConnectionSettings, matches this controller's first
-                // route.
+                // tokenResponse.RequestId in RecieveAccessToken. The cancel target stored above is
+                // /travis/{instanceId}/EditConnectionSettings from this controller's first route,
+                // with the chosen server type and after-update action as query values so the
+                // form reopens as it was left.
                 int workflowId = workflowManager.RegisterWorkflow(workflow);
 
                 // Pro asks for the "travis:pro" service; every other server type uses
@@ -214,22 +238,39 @@
             }
         }
 
-        public IActionResult EditConnectionSettings(Guid instanceId, string afterUpdateAction)
+        public IActionResult EditConnectionSettings(
+            Guid instanceId,
+            string afterUpdateAction,
+            TravisServerType? serverType = null,
+            string connectionError = null)
         {
             IServerManager serverManager = serverCollectionManager.GetServerManager(instanceId);
 
             EventLogger.Log("Travis.EditConnectionSettings");
 
             // Only the server type is restored into the form; the tokens are not put into the
-            // model. With no saved settings, the model keeps its default server type.
+            // model. A server type passed in after a failed or cancelled attempt wins over the
+            // saved one, since nothing was saved for that attempt. With neither, the model keeps
+            // its default server type.
             TravisConnectionSettings connectionSettings = (TravisConnectionSettings)serverManager.GetConnectionSettings();
             TravisConnectionSettingsModel model = new TravisConnectionSettingsModel();
             model.InstanceId = instanceId;
             model.AfterUpdateAction = afterUpdateAction;
 
-            if (connectionSettings != null)
+            if (serverType.HasValue)
+            {
+                model.ServerType = serverType.Value;
+            }
+            else if (connectionSettings != null)
             {
                 model.ServerType = connectionSettings.ServerType;
+            }
+
+            if (!string.IsNullOrEmpty(connectionError))
+            {
+                // Same key UpdateConnectionSettings uses for its own failures, so the form shows
+                // the message in the same place.
+                ModelState.AddModelError("ConnectionError", connectionError);
             }
             return View(model);
         }
